When the main chart comes up empty or fails for a range index, nothing says why. An empty log, a window that matches no entries and a log that ends while charging all look the same. An index outside 0 to 10 ends in an ArgumentNullException that never mentions the index, and a failure to open the custom range page leaves no trace of its cause. In debug builds, please have the debug output explain what each request came to, including these cases. Returned lists, exceptions and release builds must stay as they are.

GetDateRange turns an index into a list, and that list is its only answer. The view model passes DateRangeSelectedIndex straight in, and the tests read only Count from what comes back. When the count is zero, neither of them can tell whether the log has no entries, whether the entries fall outside the requested window, or whether the walk behind index 4 stopped at once. I want the method to say which it was, without changing what it hands back.

Index 4 is the clearest example. The loop starts at the end of WholeLog and breaks on the first charging entry, so a log whose last entry is charging yields nothing. Take three entries with only the third charging at 2024-03-15T08:00:00. Today i starts at 2, the break fires before anything reaches lastCharge, and the caller gets an empty list in silence. With the new lines the list is still empty, but the output says that range 4 found entry 3 of 3 charging at that time, followed by a summary of 0 of 3 entries.

The opposite case deserves its own line. If no entry is charging, the loop runs out and the whole log is returned, which looks odd for a range that means "since the last charge". Comparing lastCharge.Count with WholeLog.Count after the loop detects exactly that, because every entry not skipped by the break has been collected. For an empty log both counts are zero and the message says there is no charging entry in 0 entries, which is still true.

The unknown index is the second gap. With -1, results stays null and the List constructor throws ArgumentNullException, whose parameter name belongs to the constructor and says nothing about -1. Throwing ArgumentOutOfRangeException would read better, but it is a different type and would slip past anyone who catches the present one. So I keep the exception and write "range -1: no such index, expected 0 to 10" just before it. I test results for null after the switch instead of giving the switch a default label, since that also covers a later case that forgets to assign results.

Index 10 has a different problem. The async lambda goes to BeginInvokeOnMainThread, which takes an Action, so nothing awaits it, and GetDateRange has probably returned its empty list before the push finishes. If App.Locator.MainChart.Navigation or PushModalAsync fails, the caller never learns of it through the call. I wrap the await in a try, write the full exception and rethrow with a bare throw. Swallowing it would turn a visible failure into a page that quietly never appears, which is worse than today. A line before the post and one after the await also separate "never ran" from "ran and failed".

For the filtered ranges a single summary after the list is built is enough, so I do not need a message in every case. It has to come after materialising, because the filters are probably lazy queries and counting results separately would run them twice. I build the list once into items, describe it, and return that same object. A non-empty list reports its count, the size of the log and the times of its first and last entries.

An empty list has no times of its own, so the summary gives the span of the whole log and the current clock. With 40 entries that end last month, the reader sees 0 of 40 entries, the two ends of the log and the clock, and it is plain that the window lies after the data. When the log itself is empty it says only that, since indexing the first entry would throw. WholeLog is read only on the path that has a result, so index 10 and unknown indices do not start to depend on it.

For the destination I use Debug.WriteLine from System.Diagnostics. LogHelper holds the battery entries themselves, and writing diagnostics there would risk mixing them with chart data. Both helper methods carry Conditional("DEBUG"), so release builds drop the calls together with the argument expressions, and no strings are formatted there. The price is that a release build stays as quiet as it is now, which I accept for a method whose index follows the user's choice on the chart.

Times use the "s" format, which is culture independent and sorts as text, so the output reads the same on any device setting. Every line starts with the class name and the index, which makes it easy to filter. The summary comment on GetDateRange still holds about the null result and the exception, but it should mention the debug output too.

A test should pin down first that behaviour is unchanged: the same counts per index, ArgumentNullException for -1 and 11, and an empty list for 10. Beyond that, a debug build with a trace listener attached could check the index 4 message for a log ending in a charging entry, the message for a log with no charging entry, and the empty-log line. The rethrow in the navigation lambda is harder to reach, and whether the test setup runs posted actions still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Shared.Helpers;
 using Shared.Model;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Indices outside 0 to 10 leave results null, and the List constructor then throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Debug builds also write the outcome to the debug output, and
+        /// name an index that is rejected.
         /// </summary>
         public static List<LogItem> GetDateRange(int range)
         {
@@ -49,9 +51,14 @@
                     {
                         if (LogHelper.WholeLog[i].IsCharging)
                         {
+                            WriteDiagnostic($"range {range}: entry {i + 1} of {LogHelper.WholeLog.Count} is charging, at {LogHelper.WholeLog[i].Time:s}");
                             break;
                         }
                         lastCharge.Add(LogHelper.WholeLog[i]);
+                    }
+                    if (lastCharge.Count == LogHelper.WholeLog.Count)
+                    {
+                        WriteDiagnostic($"range {range}: no charging entry in {lastCharge.Count} entries");
                     }
                     results = lastCharge.Reverse();
                     
@@ -84,15 +91,64 @@
                 case 10:
                     // Navigation is posted to the main thread and not awaited, so an empty list
                     // returns at once.
+                    WriteDiagnostic($"range {range}: opening the custom range page");
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await App.Locator.MainChart.Navigation.PushModalAsync(new Pages.DateRangeSelector());
+                        try
+                        {
+                            await App.Locator.MainChart.Navigation.PushModalAsync(new Pages.DateRangeSelector());
+                            WriteDiagnostic($"range {range}: custom range page opened");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this lambda, so the cause is written here. Rethrowing
+                            // keeps the failure from being swallowed.
+                            WriteDiagnostic($"range {range}: custom range page failed to open: {ex}");
+                            throw;
+                        }
                     });
 
                     return new List<LogItem>();
             }
 
-            return new List<LogItem>(results);
+            if (results == null)
+            {
+                // The List constructor below throws without mentioning the index.
+                WriteDiagnostic($"range {range}: no such index, expected 0 to 10");
+            }
+
+            var items = new List<LogItem>(results);
+            WriteSummary(range, items);
+            return items;
+        }
+
+        /// <summary>
+        /// An empty list has no times of its own, so the span of the whole log and the current
+        /// time are written instead, to show why nothing matched.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteSummary(int range, List<LogItem> items)
+        {
+            int total = LogHelper.WholeLog.Count;
+
+            if (items.Count > 0)
+            {
+                WriteDiagnostic($"range {range}: {items.Count} of {total} entries, from {items[0].Time:s} to {items[items.Count - 1].Time:s}");
+            }
+            else if (total > 0)
+            {
+                WriteDiagnostic($"range {range}: 0 of {total} entries, log runs from {LogHelper.WholeLog[0].Time:s} to {LogHelper.WholeLog[total - 1].Time:s}, clock reads {DateTime.Now:s}");
+            }
+            else
+            {
+                WriteDiagnostic($"range {range}: the log is empty");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("MainChartHelper: " + message);
         }
 
     }
